The command API tests say that routing depends on version, key and command name, but the routing cases only vary the version and the key. Nothing sends the right key and version with a name that no command carries. Every server is also started with exactly one command, so a server that ignored the name or forgot earlier registrations would go unnoticed. Cover an unregistered name, and cover two commands on one server, each answering under its own name. The existing cases should keep checking what they check today.

The header comment says the tests cover routing by version, key and command name. The routing theory does not fully back that up. Its three cases all end in info: one with the right key under v2, one with a wrong key, and one under v9. The summary adds that the two failing answers are the same as for a missing command, yet no case asks for a missing command. That sentence is a claim about the server that nothing checks.

The second gap comes from the start helper. StartServer takes one name and one command, starts the server, makes a single AddCommand call and returns. With only one command present, a reply of Success to info shows that the version and key were accepted, but says little about the name. A server that handed every accepted request to whatever command it held would pass all three current cases.

Two values show this. Today a post to /v2/test-key/info expects 200 and Success, and a path such as /v2/test-key/missing appears nowhere, so its answer could change silently. With the extra case, the same key and version followed by missing must give NotAcceptable and ApiCommandNotFound. That is the pair the summary already promises, so I am pinning a stated rule and not inventing one. The summary then has to list the unregistered name among the refused requests and stop mentioning it as an aside.

That case alone still does not show that two commands can live side by side. For that I want info and tracker on one server, with the same body sent to each name. They suit each other because their answers differ without any scene being built: info gives Success with a null World, and tracker with no world is expected to answer NoLocalWorldReference, as the neighbouring test's name says. If requests went to the wrong command, the response code would show it. If a later registration replaced an earlier one, the info case would fail, since info is registered first.

I could call AddCommand a second time inside the new test and leave the helper alone. That works, but it splits registration between the helper and the test body, and the next test needing two commands would repeat it. I prefer to let StartServer accept further name and command pairs after the first. As a params array of tuples it may be left empty, so calls passing a port, a name and a command still compile and still register just that one command. Replacing the first pair with the array would be more uniform, but it would force every existing call to be rewritten for no gain in coverage.

The further commands go in before the helper returns, as the first one does. A test therefore cannot post while a registration is still pending, and the new cases need no waiting of their own. Each case starts its own server on its own free port, so the cases do not depend on the order in which they run.

The new theory has three names: info, tracker and missing. The last one matters here as well as in the routing theory, because a fallback to the first command would only be told apart from a fallback to the last when several are present. I compare only the response code there. The status for a missing command is already held by the routing theory, and the status that goes with NoLocalWorldReference is not established in the code I am working from, so asserting one would be a guess.

The names in the paths are written out as literals, the way the routing theory writes info, while registration uses the COMMAND_NAME constants. A renamed constant would then probably fail these tests, which is right for a path that outside clients type. Finally, the header comment says each test registers one command, which stops being true, so it needs to allow for more than one and mention the shared server.

@@ -1,10 +1,11 @@
 /*
  * Drives the HTTP command API end to end. Each test reserves a free loopback port, starts a
- * CommandAPIServer with the test key, registers one command, posts a JSON body, and reads both the
- * HTTP status and the response_code field of the JSON reply. The tests cover routing by version,
- * key and command name, a malformed body, a tracker command with no world and one answering
- * directly over a built world, and an advanced command held back by the entitlement wrapper. Every
- * server is disposed by a using declaration when its test ends.
+ * CommandAPIServer with the test key, registers one or more commands, posts a JSON body, and reads
+ * both the HTTP status and the response_code field of the JSON reply. The tests cover routing by
+ * version, key and command name, two commands sharing one server, a malformed body, a tracker
+ * command with no world and one answering directly over a built world, and an advanced command held
+ * back by the entitlement wrapper. Every server is disposed by a using declaration when its test
+ * ends.
  */
 using System.Net;
 using System.Net.Http;
@@ -74,23 +75,30 @@
         }
     }
 
-    private static CommandAPIServer StartServer(int port, string commandName, CommandAPIGenericCommand command)
+    /// <summary>Starts a server holding the given command, and any further ones passed as name and command pairs.</summary>
+    private static CommandAPIServer StartServer(int port, string commandName, CommandAPIGenericCommand command,
+        params (string name, CommandAPIGenericCommand command)[] furtherCommands)
     {
         var server = new CommandAPIServer();
         server.Start(ApiKey, port);
         // The name given here is the last path segment that reaches this command.
         server.AddCommand(commandName, command);
+        foreach (var (furtherName, furtherCommand) in furtherCommands)
+        {
+            server.AddCommand(furtherName, furtherCommand);
+        }
         return server;
     }
 
     /// <summary>
-    /// The right key under v2 reaches info with 200 Success. A wrong key or an unknown version v9
-    /// both answer 406 ApiCommandNotFound, the same as a missing command.
+    /// The right key under v2 reaches info with 200 Success. A wrong key, an unknown version v9 and
+    /// a name no command is registered under all answer 406 ApiCommandNotFound.
     /// </summary>
     [Theory]
     [InlineData("/v2/" + ApiKey + "/info", HttpStatusCode.OK, CommandApiResponseCodes.Success)]
     [InlineData("/v2/wrong-key/info", HttpStatusCode.NotAcceptable, CommandApiResponseCodes.ApiCommandNotFound)]
     [InlineData("/v9/" + ApiKey + "/info", HttpStatusCode.NotAcceptable, CommandApiResponseCodes.ApiCommandNotFound)]
+    [InlineData("/v2/" + ApiKey + "/missing", HttpStatusCode.NotAcceptable, CommandApiResponseCodes.ApiCommandNotFound)]
     public async Task Request_IsRoutedToItsCommand_AndAnsweredWithTheResponseCode(string path, HttpStatusCode expectedStatus, CommandApiResponseCodes expectedCode)
     {
         var port = FreePort();
@@ -115,6 +123,26 @@
 
         Assert.Equal(HttpStatusCode.NotAcceptable, status);
         Assert.Equal(CommandApiResponseCodes.ConvertingToJsonFailed, code);
+    }
+
+    /// <summary>
+    /// With two commands on one server each answers under its own name, and a name neither carries
+    /// reaches none of them.
+    /// </summary>
+    [Theory]
+    [InlineData("info", CommandApiResponseCodes.Success)]
+    [InlineData("tracker", CommandApiResponseCodes.NoLocalWorldReference)]
+    [InlineData("missing", CommandApiResponseCodes.ApiCommandNotFound)]
+    public async Task Request_ReachesTheCommandItNames_WhenTwoAreRegistered(string commandName, CommandApiResponseCodes expectedCode)
+    {
+        var port = FreePort();
+        // Without a world the two commands answer differently, so the code tells which one ran.
+        using var server = StartServer(port, InfoCommand.COMMAND_NAME, new InfoCommand((World)null),
+            (TrackerCommand.COMMAND_NAME, new TrackerCommand((World)null, null)));
+
+        var (_, code) = await Post(port, "/v2/" + ApiKey + "/" + commandName, "{}");
+
+        Assert.Equal(expectedCode, code);
     }
 
     /// <summary>A tracker request while no scene world is set is answered as the recording commands answer it.</summary>
